The save and load tests never cover two edge cases. One is a data folder with no .phys file at all. The other is a name whose only matching file has another extension. The load panel should open with an empty list in the first case. In the second it should report that the file does not exist and leave the assembly alone.

The tests already cover three invalid-input cases: an empty name, a name with no file behind it, and a load while the simulation runs. Listing is checked only on the save panel, and only with one .phys file present. Nothing checks what the load panel shows when the data folder holds no .phys file at all. Nothing checks that a file sharing the typed name but not ending in .phys is ignored on load. Both are easy for the panel code to get wrong. It could try to build entries from an empty directory listing, or it could match files by name without looking at the extension.

I am adding these as two new facts rather than folding them into existing ones. That keeps every current assertion exactly as it is, and a failure then points at the one edge case that broke. The first fact writes only notes.txt and clicks LoadButton. It asserts that the panel exists and that Listed for "/Canvas/LoadPanel" gives an empty string. Listed probably joins the entry texts with commas, so an empty Content gives "", and a folder holding old.phys gives "old". The second fact writes bridge.txt containing "{}", then types bridge into NameInput and submits. It expects the same notice the unknown-name test expects, "Error: file does not exist.", and still three elements from the constructor. If the loader picked up bridge.txt, it would either replace the assembly or fail on the JSON, and the element count would catch it.

The empty-listing fact asserts that the panel is present with Assert.NotNull(Find(...)). The file already relies on Find returning null for a closed panel, so a panel that refuses to open when the list is empty fails here too.

No helper or setup changes are needed. Both facts run on top of the constructor's beam, track and projectile in build mode, and they use only File, Path, DataPath, Play, Find, Listed, Message, Elements and Assert, which the file already uses.

@@ -65,6 +65,17 @@
         string json = File.ReadAllText(Path.Combine(DataPath, "bridge.phys"));
         Assert.Contains("\"prefabPath\":\"Prefabs/Track\"", json);
         Assert.Contains("\"Node1Type\":\"Pivot\"", json);
+    }
+
+    [Fact]
+    public void LoadPanelOpensWithAnEmptyListWhenNoPhysFileExists()
+    {
+        // The data folder holds only a file with another extension, so nothing is listed, yet the
+        // panel still opens.
+        File.WriteAllText(Path.Combine(DataPath, "notes.txt"), "");
+        Play("click /Canvas/LoadButton");
+        Assert.NotNull(Find("/Canvas/LoadPanel"));
+        Assert.Equal("", Listed("/Canvas/LoadPanel"));
     }
 
     [Fact]
@@ -144,6 +155,16 @@
     }
 
     [Fact]
+    public void LoadOfANameWhoseOnlyFileIsNotPhysSaysTheFileDoesNotExist()
+    {
+        // bridge.txt shares the typed name, but only bridge.phys may be loaded for it.
+        File.WriteAllText(Path.Combine(DataPath, "bridge.txt"), "{}");
+        Play("click /Canvas/LoadButton", "type /Canvas/LoadPanel/NameInput bridge", "click /Canvas/LoadPanel/SubmitButton");
+        Assert.Equal("Error: file does not exist.", Message);
+        Assert.Equal(3, Elements.Length);
+    }
+
+    [Fact]
     public void LoadWhileRunningIsRefused()
     {
         Play("click /Canvas/EditPanel/SimulateButton", "click /Canvas/SimulationPanel/StartButton", "click /Canvas/LoadButton");
